When a stored token set expires, it is refreshed through the SSO client and the whole response replaces the stored set. Some token endpoints leave the refresh token out of a refresh response when they do not rotate it. The stored set then has no refresh token, and the next refresh cannot work, so the user has to sign in again. The previous refresh token should be kept in that case.

When `IsExpired` reports that the stored set has expired, `GetExistingTokenAsync` passes the stored `RefreshToken` to `_ssoClient.RefreshTokensAsync`. It then hands the returned set unchanged to `_tokensDatabase.InsertAsync(tokensData, true)`. Nothing checks whether the new set carries a refresh token. Many OAuth-style endpoints return one only when they rotate it. After such a response, the stored set probably holds a null or empty refresh token. The next time it expires, the client is called with that empty value and the call fails. The header comment describes what follows: any failure other than a missing token clears storage and the call is rethrown. So the session ends one access-token lifetime after the refresh, earlier than it should.

Take a stored set with refresh token "r1" whose refresh returns access token "a2" and no refresh token. Today the inserted set holds "a2" with an empty refresh token. The following expiry calls `RefreshTokensAsync` with that empty value, which probably gets rejected. With the change, I remember "r1" before the call. If the response's `RefreshToken` is null or empty, I put "r1" back on it before inserting, so the stored set holds "a2" and "r1". If the response carries "r2", nothing differs from today and "r2" is stored, so servers that rotate keep working.

I do this inside the refresh branch of `GetExistingTokenAsync`, not in `GetNewTokenAsync` or the client. That branch is the only place where a previous refresh token exists to carry over. A credential sign-in has nothing earlier to fall back on. Doing it here also covers both routes into a refresh: the direct calls that App and the tabbed view model make, and the credential-less path through `GetAccessTokenAsync`. The client probably just maps the server response, and it should not know about stored state. I use `string.IsNullOrEmpty` so that a missing field and an empty string in the response are handled alike. I also add a verbose log entry in the existing `Logger.Insert` style, so the carry-over can be traced.

For edge cases: if the stored refresh token was already empty, the copy puts back an empty value and behaviour is the same as today. `IsNewToken` is still set, and the returned `AccessToken` is still the new access token. Exceptions from the client still propagate exactly as before, because the check runs only after a successful call. I assume the model's `RefreshToken` has a public setter like its other stored fields; that still has to be checked. The header comment describing the refresh needs a sentence about the kept refresh token. The inline comment above the refresh call stays true.

A test should use a client stub whose refresh returns a set without a refresh token. It should assert that the set passed to `InsertAsync` carries the old refresh token. A second case should return a rotated refresh token and assert that the rotated value is stored. Both cases should check that `IsNewToken` is true and that the new access token is returned.

@@ -1,7 +1,9 @@
 /*
  * Obtains access tokens and keeps them in the local tokens database. With credentials, it requests
  * a new token set and stores it. Without them, it reads the stored set and, when that set has
- * expired, refreshes it through the SSO client and stores the replacement. Offline mode returns
+ * expired, refreshes it through the SSO client and stores the replacement. When the refresh
+ * response carries no refresh token, the previous refresh token is kept in the replacement so
+ * the stored set can be refreshed again the next time it expires. Offline mode returns
  * the literal token "offline" without touching storage. Any failure other than a missing token
  * clears the stored tokens before rethrowing, so the next call without credentials throws
  * TokenDoesNotExistException.
@@ -110,7 +112,15 @@
             {
                 // The refresh uses the stored refresh token; the new set replaces the old one
                 // before its access token is returned.
-                tokensData = await _ssoClient.RefreshTokensAsync(tokensData.RefreshToken);
+                var previousRefreshToken = tokensData.RefreshToken;
+                tokensData = await _ssoClient.RefreshTokensAsync(previousRefreshToken);
+                if (string.IsNullOrEmpty(tokensData.RefreshToken))
+                {
+                    // Some token endpoints only return a refresh token when they rotate it. Keeping
+                    // the previous one means the stored set can still be refreshed when it expires.
+                    Logger.Insert(LogLevel.Verbose, LogScope.CysariaSsoService, "Refresh response has no refresh token; keeping the previous one.");
+                    tokensData.RefreshToken = previousRefreshToken;
+                }
                 await _tokensDatabase.InsertAsync(tokensData, true);
                 tokenResponse.IsNewToken = true;
                 tokenResponse.AccessToken = tokensData.AccessToken;
